After a player claims the daily attendance reward, the attendance state held on the client still shows today's reward as not taken until the server info is fetched again. Screens that rely on it can offer a claim the server will refuse. Today should read as taken once the server grants the reward or says it was already taken, before the caller hears the result. Reported results stay the same.

CheckAttendance sends the request, and on a successful reply it turns the rewards into a provide list and moves on to card book registration. Nothing on that path touches the day map, so the entry for today keeps the flag it had when the info was last loaded. The -12009 case has the same gap: the server says outright that the reward is already taken, and the code only passes AlreadyTakeReward to the callback. The attendance scene refetches the info when the month or day has changed or when Map is null, so within one day the stale flag can probably survive for the rest of the session.

I could call GetAttendanceInfo after each claim, but that costs a second round trip and adds a second way to fail to an operation that reports one result. I could also leave it to callers, since the flag on the item is settable, but then every caller has to remember it. The reply handler is where the server's answer is known, so the flag belongs there. I set it as soon as the reply is known to be a success, not after registration. Ok is reported only once the rewards are in the card book, but the server has granted the reward by then whether or not registration goes through. Today should read as taken even if the caller ends up with something other than Ok.

Which day to mark needs care around midnight. If I looked it up when the reply arrives, a claim sent at 23:59:59 on the 15th and answered at 00:00:01 on the 16th would mark day 16 and hide a reward the player can still claim. Looking the entry up before sending marks day 15. If the server happens to count that request as the 16th, a later attempt gets -12009 and marks day 16 then, so the error corrects itself. One small gap remains: if the map is rebuilt between request and reply, the mark lands on the old entry and the new map shows whatever the server sent.

CheckAttendance can also run before any info has been loaded, when Map is still null, and that has to keep working. The lookup therefore returns null in that case and marking a null entry does nothing. Any other failure code leaves the entry untouched, because it does not tell us the reward is gone.

Take the 15th with entry 15 loaded as false. Today a successful claim leaves it false when the callback runs, and so does a -12009 reply; with the new lines both leave it true. A test should pin down those two cases, a different failure code that keeps it false, and a claim with Map null that still reports the same result as now.

@@ -262,15 +262,22 @@
 
 		/// <summary>
 		/// Ok is reported only after the rewards are registered in the card book; the tag is passed
-		/// through to that registration.
+		/// through to that registration. Today's entry in Map is marked as taken once the server
+		/// grants the reward or answers that it was already taken, whatever the registration gives.
 		/// </summary>
 		public static void CheckAttendance( CheckAttendanceCallback callback, String tag = "" )
 		{
+			// Looked up before the request, so a reply that arrives after midnight does not mark
+			// the new day.
+			var todayItem = FindTodayItem();
+
 			/* 출석체크 보상 수령 및 카드북 갱신*/
 			Attendance.checkAttendance( ( Client.NetworkHandler handle, List<RecentProvide> list )=>
 			{
 				if ( handle.isSucceed == true )
 				{
+					MarkTakeReward( todayItem );
+
 					var provideList = ProvideControl.CreateList( list );
 
 					TapjoyContentsControl.SendProvideList( provideList, "normal", "rewardDaily" );
@@ -297,6 +304,8 @@
 
 					case -12009:	// 이미 보상을 수령했습니다.
 						{
+							MarkTakeReward( todayItem );
+
                             if (callback != null)
                             {
                                 callback( API_RESULT.AlreadyTakeReward, null );
@@ -315,6 +324,24 @@
 					}
 				}
 			} );
+		}
+
+		/// <summary>
+		/// Returns today's entry, or null when closed, when the day has no entry, or when the day
+		/// map has not been filled yet.
+		/// </summary>
+		private static AttendanceItem FindTodayItem()
+		{
+			if ( Map == null )
+				return null;
+
+			return Find( TimeControl.CurrentTime.Day );
+		}
+
+		private static void MarkTakeReward( AttendanceItem item )
+		{
+			if ( item != null )
+				item.IsTakeReward = true;
 		}
 
 		private static void CheckAttendance_Step2( List<ProvideControl.Data> provideList, CheckAttendanceCallback callback, String tag = "" )
